Setting a profile's state does not always fail loudly. When the answer is a password error or a prohibition, the call returns normally and the caller only learns about it by inspecting the returned code, while every other failure raises an exception. Code that must not carry on unless the state really changed has to repeat that check at each call site, and forgetting it goes unnoticed.

Let callers ask for those two answers to raise an exception as well, whether they identify the profile by name string or by enum value. Existing calls must behave exactly as today.

SetProfileState treats result codes in three ways. Ok comes back as a plain return. PasswordError is written to the trace and then returned, and Prohibited is returned with no trace at all. Anything else becomes an InvalidOperationException. The file's header comment says the SetProfileState path turns failure results into exceptions, which is not quite the case: two codes that mean the state was not changed look like success to anyone who ignores the return value.

I can see why the lenient behaviour exists. A refusal is an expected outcome when, say, a user gets a password wrong, and an interactive caller probably wants to carry on quietly. The trouble is only that there is no choice. A caller for whom the state change is a precondition has to know that exactly these two codes slip through and compare against both. That knowledge belongs next to the branch that makes the distinction, not in each caller.

So I want an overload with one extra argument, throwOnRefusal, holding the existing body, and the three-argument method forwarding to it with false. Changing the default is out of the question, because callers that rely on getting Prohibited or PasswordError back would start to see exceptions. An optional parameter on the existing method would also change its signature, which breaks already compiled callers and anything that overrides or implements the three-argument form. A separate overload leaves that form in place.

The other route is a wrapper that calls the three-argument method and throws afterwards if the code is one of the two. It is smaller, but a password error would then be reported twice, once in the trace and once as an exception, and the list of special codes would live in two places. With the flag inside the branch, each code has one outcome per mode. The price is that a subclass overriding only the three-argument method does not influence the new overload; I accept that, but it is worth checking whether such a subclass exists.

The conditions need care. The trace branch has to apply only when the flag is off, otherwise PasswordError never reaches the throw. The second condition becomes: not Ok, and either the flag is on or the code is not Prohibited. Take Prohibited: at present the second test is false, nothing is thrown and Prohibited is returned; with false passed the result is the same, and with true the call throws InvalidOperationException with the text "Prague error: pragueErrorCode return 0x" followed by the code in hex. Take PasswordError: at present it is traced and returned; with true it skips the trace and throws the same kind of exception. Ok returns in both modes.

I keep the exception type and message format that other failures already use, so a strict caller needs one catch clause. The call to RemotingErrorPolicy.ProcessPragueError stays ahead of the checks and runs in both modes, so the policy still receives every code before any exception from these branches.

The enum side needs the option too, since a caller holding a ProfileName should not have to work out the native name itself. The two-argument enum overload passes no delay flags and stays as it is. The new enum overload takes the flags explicitly, converts the profile through ProfileNameConverter and hands over to the string form. I add both to the class only; code that holds just an interface probably has to wait until the interface offers them, and extending it would force every other implementer to change.

A test should pin a small table: Ok, PasswordError, Prohibited and one other failure code, each with the flag off and on. With it off, only the other failure throws; with it on, everything but Ok throws. It should also confirm that the three-argument call matches the off column, and that PasswordError is traced only there. The header comment and the comment above the branches both have to describe the two modes, since the present wording would become misleading.

@@ -2,7 +2,8 @@
  * Wraps a native task manager facade pointer and turns its profile operations into .NET calls.
  * Profile values become native names through ProfileNameConverter before the calls go out. The Get
  * and SetProfileState paths turn failure results into exceptions, while the SetProfileInfo forms
- * return the code to the caller.
+ * return the code to the caller. SetProfileState hands the refusals PasswordError and Prohibited
+ * back as codes unless the caller asks for them to be thrown too.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Pointers;
@@ -81,6 +82,17 @@
 
 		public virtual PragueErrorCode SetProfileState(string profileName, TaskRequestState state, DelayFlags flags)
 		{
+			// Refusals stay a return value for callers that do not ask otherwise.
+			return SetProfileState(profileName, state, flags, false);
+		}
+
+		/// <summary>
+		/// Sets the profile state. With throwOnRefusal set, PasswordError and Prohibited throw
+		/// InvalidOperationException like any other failure, so a normal return means Ok;
+		/// without it these two codes are returned to the caller.
+		/// </summary>
+		public virtual PragueErrorCode SetProfileState(string profileName, TaskRequestState state, DelayFlags flags, bool throwOnRefusal)
+		{
 			PragueErrorCode t;
 			PragueErrorCode pragueErrorCode = PragueErrorCode.Ok;
 			TrySetProfileState(profileName, state, flags, out pragueErrorCode);
@@ -88,13 +100,14 @@
 			// The code goes to the remoting error policy before the checks below, whatever its
 			// value.
 			RemotingErrorPolicy.ProcessPragueError((int)pragueErrorCode);
-			// PasswordError is only traced and Prohibited is passed back without tracing; both
-			// return normally, and any other non-Ok code throws InvalidOperationException.
-			if (t == PragueErrorCode.PasswordError)
+			// Without throwOnRefusal, PasswordError is only traced and Prohibited is passed back
+			// without tracing; both return normally. Any other non-Ok code, and with
+			// throwOnRefusal these two as well, throws InvalidOperationException.
+			if (t == PragueErrorCode.PasswordError && !throwOnRefusal)
 			{
 				Trace.TraceError("Prague password error: {0} return 0x{1:X}.", new object[] { "pragueErrorCode", PragueErrorCode.PasswordError });
 			}
-			else if (t != PragueErrorCode.Prohibited && t != PragueErrorCode.Ok)
+			else if (t != PragueErrorCode.Ok && (throwOnRefusal || t != PragueErrorCode.Prohibited))
 			{
 				throw new InvalidOperationException(string.Format("Prague error: {0} return 0x{1:X}.", "pragueErrorCode", t));
 			}
@@ -108,6 +121,15 @@
 			return SetProfileState(profile, state, 0);
 		}
 
+		/// <summary>
+		/// Same as the string form with throwOnRefusal, for a profile given by its enum value.
+		/// </summary>
+		public virtual unsafe PragueErrorCode SetProfileState(ProfileName profile, TaskRequestState state, DelayFlags flags, bool throwOnRefusal)
+		{
+			string profileName = new string(ProfileNameConverter.GetNativeName(profile));
+			return SetProfileState(profileName, state, flags, throwOnRefusal);
+		}
+
 		private unsafe services.prague_facade.IPragueTmFacade* m_taskManager;
 
 	}
